Several places in the cancel dialog set the buttons, the selected-certificate panel and the status label by hand. These are the CF-e branch of Load, the saved-certificate branch of Load, and every path through certificate selection: start, dismissed picker, chosen certificate and failure. Each spells out the same four assignments in a slightly different order, and showing a certificate's short name is written twice. This makes it easy for one path to drift, for example by forgetting to clear the status label. The visible behaviour must stay exactly the same. Each path should state only which controls it shows.

The dialog has one piece of UI state that keeps being rewritten inline: whether btnCancel and btnAction are visible, whether pnlSelectedCertificate is visible, and an empty lblStatus. SelectCertificate writes this block four times. It does so once before opening the picker, once when the picker returns null, once when a certificate comes back, and once in the catch. Load writes it again in the CF-e branch and in the branch that finds a saved certificate. The saved-certificate branch and the success path of SelectCertificate also both build a CertificateInfo from selectedCertificate.X509Certificate and copy its ShortName into lblName.

The cause is only history. Nothing about the copies differs except the three visibility values. The order is not consistent either: the saved-certificate branch sets btnAction before btnCancel, and the others do the reverse. The difference is harmless, but it hides the fact that all of them express the same idea.

I want one private method that takes the three visibilities and also clears lblStatus, since every copy does that. A second method shows the chosen certificate. It calls the first with everything visible and then fills lblName from selectedCertificate. With these, the picker start becomes a call with all three false. The dismissed picker and the catch become a call that shows only Cancel. The success path and the saved-certificate branch become the certificate-showing call. The CF-e branch becomes a call that shows both buttons but not the certificate panel, followed by its own pnlCertificate.Visible = false, which belongs only to that path.

I considered a single enum of named states, such as idle, picking and selected, instead of three booleans. The combinations in use are few, but the CF-e path shows the buttons without the panel, which is its own state. Naming it would add a type for one caller. Three booleans map one to one onto the assignments being replaced, so checking each call site against the old lines stays trivial. I also thought about folding checkBox1.Checked = true into the certificate-showing method. But only the saved-certificate branch ticks that box, and the picker path must leave the user's choice alone, so it stays at its call site.

The order of side effects matters in two places, and I keep it. In the saved-certificate branch and the SelectCertificate success path, the controls become visible before CertificateInfo is constructed. If that constructor throws in SelectCertificate, the catch still runs after the panel was shown. The catch then hides the panel again and nulls selectedCertificate, as it does now. The certificate-showing method does the visibility first and the name second, so that sequence is unchanged. In Load, the saved-certificate branch still runs DoAction only when erro is empty, right after the name is shown.

For the CF-e branch, the only new effect is that pnlSelectedCertificate is set to false explicitly. According to the summary above Load, the start of Load already hides that panel, so this is the same value written again. btnCancel and btnAction end up visible and lblStatus empty, exactly as before. The SAT serial number and activation code checks that follow are untouched, and so is their throwing behaviour.

Consider two paths as examples. When the user presses the select button with A1 chosen and then dismisses the picker, the old lines set btnCancel true, btnAction false, pnlSelectedCertificate false and lblStatus to string.Empty, then show "Certificado não selecionado". The new lines call the state method with true, false, false. That produces the same four values and then shows the same message. When Load finds a saved certificate for the invoice's InstallID, the old lines set checkBox1 checked, both buttons and the panel visible, lblStatus empty and lblName to the certificate's ShortName. The new lines tick checkBox1 and call the certificate-showing method, which arrives at identical control values before DoAction is considered.

Callers of the static ShowDialog see no difference. The dialog result and the CancelResponse are produced only by Load's error paths, Cancel and RunWorkerCompleted, and none of those change. The Message service checks for DialogResult.OK, and the peripheral test returns the ShowDialog result directly. Both keep getting what they get today. Nothing in the worker, CancelSat or the progress handling is involved, and no names visible outside the class change.

The summaries stay truthful. SelectCertificate still hides the buttons and clears the earlier choice before the picker runs, and the Load summary still describes the initial hiding. I place the helpers just before Load with their own summaries, next to the first code that uses them. The existing inline comments about the dismissed picker and the chosen certificate remain above their shortened lines and still describe them.

A test worth writing drives SelectCertificate through its three outcomes and asserts the visibility of btnCancel, btnAction and pnlSelectedCertificate plus lblStatus.Text in each. The outcomes are a null return, a certificate, and an exception. A fourth case loads a CF-e request with SAT settings present and checks that both buttons are visible while pnlCertificate and pnlSelectedCertificate are hidden. These cases pin the exact combinations so that the shared method cannot silently change one path.

@@ -93,6 +93,27 @@
         }
 
         /// <summary>
+        /// Sets the visibility of both buttons and the selected-certificate panel, and clears the
+        /// status label, which every selection step does alike.
+        /// </summary>
+        private void SetSelectionState(bool cancelVisible, bool actionVisible, bool certificateVisible) {
+            btnCancel.Visible = cancelVisible;
+            btnAction.Visible = actionVisible;
+            pnlSelectedCertificate.Visible = certificateVisible;
+            lblStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows both buttons and the selected-certificate panel, then displays the short name of
+        /// selectedCertificate.
+        /// </summary>
+        private void ShowSelectedCertificate() {
+            SetSelectionState(true, true, true);
+            var certificateInfo = new CertificateInfo(selectedCertificate.X509Certificate);
+            lblName.Text = certificateInfo.ShortName;
+        }
+
+        /// <summary>
         /// Hides the action button and the certificate panel until a certificate or the CF-e path
         /// makes them meaningful.
         /// </summary>
@@ -146,10 +167,8 @@
             // switch above has already read the invoice.
             isCFe = requestInvoice?.invoice?.InvoiceModel == EnumInvoiceModel.CFE;
             if (isCFe) {
-                btnCancel.Visible = true;
-                btnAction.Visible = true;
+                SetSelectionState(true, true, false);
                 pnlCertificate.Visible = false;
-                lblStatus.Text = string.Empty;
 
                 // For CF-e, a missing SAT serial number or activation code throws out of the Load
                 // handler instead of closing the form with a response.
@@ -172,12 +191,7 @@
                     selectedCertificate = savedCertificate;
                     // Marks the "save selection" box when the certificate came from saved storage.
                     checkBox1.Checked = true;
-                    btnAction.Visible = true;
-                    btnCancel.Visible = true;
-                    pnlSelectedCertificate.Visible = true;
-                    lblStatus.Text = string.Empty;
-                    var certificateInfo = new CertificateInfo(selectedCertificate.X509Certificate);
-                    lblName.Text = certificateInfo.ShortName;
+                    ShowSelectedCertificate();
                     if (erro.Length == 0) DoAction();
                 }
             }
@@ -201,10 +215,7 @@
         /// cancelled or failed pick never leaves a stale certificate in place.
         /// </summary>
         private void SelectCertificate() {
-            btnCancel.Visible = false;
-            btnAction.Visible = false;
-            pnlSelectedCertificate.Visible = false;
-            lblStatus.Text = string.Empty;
+            SetSelectionState(false, false, false);
 
             selectedCertificate = null;
 
@@ -214,27 +225,16 @@
                 selectedCertificate = UtilsDesktop.SelectCertificate(this, radTypeA3.Checked ? CertificateTypeEnum.A3 : CertificateTypeEnum.A1);
                 // The user dismissed the picker; only Cancel stays usable.
                 if (selectedCertificate == null) {
-                    btnCancel.Visible = true;
-                    btnAction.Visible = false;
-                    pnlSelectedCertificate.Visible = false;
-                    lblStatus.Text = string.Empty;
+                    SetSelectionState(true, false, false);
                     UtilsDesktop.ShowMessageBoxError(this, "Certificado não selecionado", null, MethodBase.GetCurrentMethod());
                     return;
                 }
 
                 // A certificate was chosen: show its short name and enable the action.
-                btnCancel.Visible = true;
-                btnAction.Visible = true;
-                pnlSelectedCertificate.Visible = true;
-                lblStatus.Text = string.Empty;
-                var certificateInfo = new CertificateInfo(selectedCertificate.X509Certificate);
-                lblName.Text = certificateInfo.ShortName;
+                ShowSelectedCertificate();
             } catch (Exception erro) {
                 selectedCertificate = null;
-                btnCancel.Visible = true;
-                btnAction.Visible = false;
-                pnlSelectedCertificate.Visible = false;
-                lblStatus.Text = string.Empty;
+                SetSelectionState(true, false, false);
                 UtilsDesktop.ShowCustomErrorOrMessageBoxError(this, erro.Message, erro, MethodBase.GetCurrentMethod());
                 return;
             }
